The wave warp gives no sign of what it does with its settings. A period of zero or less is replaced with 1, a very small angle is dropped, and an amplitude or profile that yields non-finite offsets goes straight into the tables. The only symptom is an odd picture.

Make these cases visible through standard .NET tracing, under a source called WaveWarp. Also report the range of the computed offsets, and which of UG or VG ran and for how long. Tracing must be silent by default, must not run per row, and must not change any resulting image.

Configure accepts several values that it does not use as given, and it tells nobody. When `periodX` or `periodY` is zero or negative, it is set to 1 and the method carries on. When the angle is tiny, the sine and cosine are set to 0.0 and 1.0 and `rotated` becomes false. Both are sensible fallbacks, but the person who set the period or the angle sees only a picture that does not match the request.

The settings reach this class from outside. The public effects code passes its period, phase and angle arguments on to Apply, and the ripple effect calls Configure itself with the width and height as periods. A wrong value can therefore start some distance from where it takes effect. I want the report to come from the place where the value is replaced, because only there are both the requested value and the outcome known.

Take a horizontal period of 0. Today `periodX` becomes 1, so the horizontal table has a single entry and the wave in that direction is gone, without any message. With tracing on, the same call gives the same table, plus a warning that horizontal period 0 is not positive, that 1 is used instead, and that the table has one entry. The vertical period gets its own warning, so a call with both periods wrong produces two.

Now take an angle of 0.05 degrees. In radians that is about 0.00087, and its square is about 7.6E-07, which is not greater than 1E-06, so rotation stays off. The new warning states the 0.05 degrees that the caller passed. An angle of 0.06 degrees squares to about 1.1E-06 in radians, so it passes the test and gives no warning. An angle of exactly zero is the ordinary way to ask for no rotation, so it must stay quiet as well.

A NaN angle is a less obvious case. Any comparison with NaN through the greater-than operator is false, so NaN lands in the same branch as a tiny angle. The check `degrees != 0f` is true for NaN, so this case is reported too. The message therefore says that the angle is too small or not a number, because claiming only that it is small would mislead.

The parameters are overwritten as Configure proceeds. The angle is converted to radians in place, and the fill loop increments `yPhase` as it goes, with the horizontal phase handled the same way. I keep the reduced phases and the original angle in locals just before the conversion. Otherwise the report would show radians, or a phase that has already moved past its starting point.

The third silent problem is in the tables themselves. Each offset is a profile sample multiplied by `amplitude`, so a NaN or infinite input on either side ends up in the table unchecked. TG uses these offsets to produce integer target coordinates, and C# does not define the result of an unchecked conversion from NaN to int. `TraceOffsets` counts such entries and warns with the number affected. It does not replace them, because that would change the output, and this work is only about making the state visible.

For finite entries the same helper reports the smallest and largest offset, the period and the starting phase at the Verbose level. If a table holds -10, 0 and 10 and starts at phase 0, the message says that the offsets for a period of 3 run from -10 to 10. A range from 0 to 0 shows at once that the amplitude or the profile is flat. If no entry is finite, the range message is skipped, since the initial infinities would be meaningless there.

I choose a `TraceSource` over plain `Trace.WriteLine` because this is library code inside somebody else's application. Its switch is off by default, so nothing is written until the host raises the level for the WaveWarp source. Throwing an exception for a bad period is the other obvious route, but it would break calls that work today. Warnings mark values that were not honoured or are unusable, and everything else is Verbose, so a host can enable only the former. Each kind of message also has its own event id for filtering.

Cost matters as well. TG handles one row at a time, so tracing there would flood the listener and slow the warp, and I leave it without any. The scan in `TraceOffsets` goes over a whole table, so it returns early when the source does not accept warnings. The remaining calls happen a handful of times per image, and their arguments are cheap to evaluate.

In Apply, the choice between UG and VG depends on whether the source is an `EP`, and nothing records which one ran. I trace the name before the call and the elapsed milliseconds after it. If the call throws, the start message without a finish message shows where it stopped, and the exception propagates as it does now. The test on `source` stays the same, and so does the returned object. Callers that use Configure directly get the Configure messages but not these two.

A test can attach a listener to the source and pin down the period 0 warning, the silence for angle 0, the warning for 0.05 and the non-finite count for a NaN amplitude. It should also compare the image with tracing on and off. One thing to check is that the project defines the `TRACE` symbol, because `TraceEvent` calls are compiled only when it is set; it probably is, since that is the usual project default. How a host raises the level also depends on the runtime, and on .NET Framework the application configuration file is enough.

@@ -3,8 +3,11 @@
  * profiles into per-phase offsets scaled by amplitude and sets up an optional rotation. TG then
  * looks up each pixel's offsets by position modulo the period and writes target coordinates for
  * one row. Apply performs both steps, then calls UG for an EP source and VG otherwise.
+ * Configure and Apply report to the "WaveWarp" trace source, which is silent until the host
+ * raises its level. TG handles a single row per call and therefore does not trace.
  */
 using System;
+using System.Diagnostics;
 using ImageGear.Core;
 using EP = A.SK;
 
@@ -12,6 +15,20 @@
 {
 	internal class WaveWarp : HJE
 	{
+		private const int PeriodClampedEvent = 1;
+
+		private const int AngleIgnoredEvent = 2;
+
+		private const int OffsetsNotFiniteEvent = 3;
+
+		private const int OffsetsBuiltEvent = 4;
+
+		private const int ApplyStartedEvent = 5;
+
+		private const int ApplyFinishedEvent = 6;
+
+		private static readonly TraceSource traceSource = new TraceSource("WaveWarp");
+
 		private double sinAngle;
 
 		private double cosAngle;
@@ -45,10 +62,12 @@
 			if (periodX <= 0)
 			{
 				periodX = 1;
+				traceSource.TraceEvent(TraceEventType.Warning, PeriodClampedEvent, "Configure: horizontal period {0} is not positive; using 1, so the horizontal offset table has one entry.", xPeriod);
 			}
 			if (periodY <= 0)
 			{
 				periodY = 1;
+				traceSource.TraceEvent(TraceEventType.Warning, PeriodClampedEvent, "Configure: vertical period {0} is not positive; using 1, so the vertical offset table has one entry.", yPeriod);
 			}
 			// Phases are reduced modulo the period; a negative remainder is folded back into range.
 			xPhase %= periodX;
@@ -61,6 +80,11 @@
 			{
 				yPhase += periodY;
 			}
+			// The fill loops advance the phases and the angle is converted to radians in place, so
+			// the values to report are kept here.
+			int startX = xPhase;
+			int startY = yPhase;
+			float degrees = angle;
 			angle = (float)((double)angle * Math.PI / 180.0);
 			// Rotation is used only when the angle exceeds about 0.001 radians in magnitude;
 			// smaller angles take the straight path in TG.
@@ -75,6 +99,11 @@
 				sinAngle = 0.0;
 				cosAngle = 1.0;
 				rotated = false;
+				// A NaN angle fails the comparison above and ends up here too.
+				if (degrees != 0f)
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, AngleIgnoredEvent, "Configure: angle of {0} degrees is too small or not a number; rotation is off.", degrees);
+				}
 			}
 			xOffsets = new double[periodX];
 			yOffsets = new double[periodY];
@@ -105,6 +134,39 @@
 				i++;
 				yPhase++;
 			}
+			TraceOffsets("horizontal", xOffsets, startX);
+			TraceOffsets("vertical", yOffsets, startY);
+		}
+
+		// Reports the range of a finished offset table and warns about entries that are NaN or
+		// infinite. The table is only read, and it is not scanned when warnings are switched off.
+		private static void TraceOffsets(string axis, double[] offsets, int startPhase)
+		{
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			double min = double.PositiveInfinity;
+			double max = double.NegativeInfinity;
+			int notFinite = 0;
+			foreach (double offset in offsets)
+			{
+				if (double.IsNaN(offset) || double.IsInfinity(offset))
+				{
+					notFinite++;
+					continue;
+				}
+				min = Math.Min(min, offset);
+				max = Math.Max(max, offset);
+			}
+			if (notFinite > 0)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, OffsetsNotFiniteEvent, "Configure: {0} of {1} {2} offsets are not finite; pixels that use them get undefined target coordinates.", notFinite, offsets.Length, axis);
+			}
+			if (notFinite < offsets.Length)
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, OffsetsBuiltEvent, "Configure: {0} offsets for a period of {1}, starting at phase {2}, run from {3} to {4}.", axis, offsets.Length, startPhase, min, max);
+			}
 		}
 
 		public override void TG(int row, int[] targetX, int[] targetY)
@@ -179,11 +241,21 @@
 		{
 			WaveWarp warp = new WaveWarp(source, null, smoothing, region);
 			warp.Configure(amplitude, xProfile, yProfile, xPeriod, xPhase, yPeriod, yPhase, angle);
-			if (source is EP)
-			{
-				return warp.UG();
-			}
-			return warp.VG();
+			bool useUG = source is EP;
+			string step = useUG ? "UG" : "VG";
+			traceSource.TraceEvent(TraceEventType.Verbose, ApplyStartedEvent, "Apply: starting {0}.", step);
+			Stopwatch watch = Stopwatch.StartNew();
+			ImGearDIB result;
+			if (useUG)
+			{
+				result = warp.UG();
+			}
+			else
+			{
+				result = warp.VG();
+			}
+			traceSource.TraceEvent(TraceEventType.Verbose, ApplyFinishedEvent, "Apply: {0} finished in {1} ms.", step, watch.ElapsedMilliseconds);
+			return result;
 		}
 	}
 }
